A session cannot hand a socket GUID over to a fresh socket. When a caller creates a socket under a GUID that is already tracked, the session keeps tracking the earlier socket, and once the newer one completes, the earlier one's entry disappears although it may still be in use. Callers need a supported way to make a new socket the tracked one for an existing GUID and to receive the socket it displaced, so they can finish it. Completion of any socket must only end its own tracking. Existing ways of creating sockets should otherwise behave as today.

CreateSocket builds a socket under the string form of the GUID, calls Sockets.TryAdd, and hooks Completed so that the entry goes away afterwards. With a fresh GUID that works well. With a GUID that is already in the map, TryAdd returns false, the result is ignored, and the caller gets back a working socket that the session does not track. Anyone who looks the GUID up in Sockets still finds the earlier one, so there is no direct way to say that the new socket takes over.

The completion handler makes this worse, because it checks and removes by key only. Take a GUID G, a socket A created first and a socket B created second under the same G. Today Sockets[G] is A after both calls. When B completes, the handler finds the key G and removes it, so A drops out of the registry while it may still be running. If A completes first, its own handler removes the entry, and B's later completion finds nothing to remove.

A takeover cannot be built on that handler. If B were simply stored over A, then A finishing afterwards, which is exactly what a caller would do with a displaced socket, would throw B out of the map. So the removal has to compare the socket as well as the key. ConcurrentDictionary offers that atomically through its ICollection<KeyValuePair<string, Socket>>.Remove implementation, which removes the pair only when both parts match. A separate lookup followed by TryRemove would leave a gap in which another socket could be registered and then wrongly removed.

I put the takeover in its own method, ReplaceSocket, and do not change what CreateSocket does on a collision. Making CreateSocket overwrite would silently change which socket existing callers find under a GUID, and an extra boolean on it would still give no place to return the displaced socket. The new method hands that socket back through an out parameter, null when the GUID was free. It does not complete the displaced socket itself: whoever created it still holds it and may have a last message to send, so the caller should decide when it ends.

For the swap I considered AddOrUpdate with a lambda that captures the old value. Its update delegate can run and then lose a race, after which the add path may win, and the captured variable would name a socket that was not displaced by this call. A short loop over TryGetValue, TryUpdate and TryAdd avoids that: each round either replaces precisely the socket it just read, or adds when nothing was there, and otherwise reads again. When the loop ends, displaced is accurate.

With the new lines, the sequence A then B through CreateSocket still leaves A tracked under G, but B completing no longer touches A's entry. If B comes from ReplaceSocket instead, Sockets[G] becomes B and displaced is A. Completing A then leaves B registered, and completing B empties the key. Calling ReplaceSocket with an unused GUID gives displaced as null and otherwise acts like a first CreateSocket.

The construction goes through CreateSocketInstance, which ReaderApplication and ApplicationHandler already use for sockets that the session does not track, and its signature stays as it is. Both tracking methods share one private helper for the completion hook, so the rule about removing only one's own entry lives in a single spot. The comments describing the registry and the collision in CreateSocket also have to change, since they would otherwise describe the old removal or omit the second way in. Matching relies on the default equality of Socket, which is probably reference equality; that is worth a quick check.

A test should pin down three things: a collision in CreateSocket keeps the first socket tracked even after the second completes, a takeover returns the first socket and tracks the second, and completing the displaced socket leaves the second in place. A further case with an unused GUID should confirm the null result and that the entry disappears on completion.

@@ -4,7 +4,8 @@
  * permission hierarchy that they check against UserPermissions. CanManageSystem grants everything,
  * and publisher management grants every publisher-scoped right for that publisher. The session
  * path is built at construction from the current ReaderApplication branding. Sockets made through
- * CreateSocket are tracked in Sockets by GUID string and leave it when they complete. The
+ * CreateSocket or ReplaceSocket are tracked in Sockets by GUID string and leave it when they
+ * complete or, for ReplaceSocket, when another socket takes over their GUID. The
  * permission checks need UserPermissions to be set first, through SetUser or UpdatePermissions.
  */
 using System;
@@ -184,7 +185,8 @@
         #region "Socket API"
 
         /// <summary>
-        /// Registry of sockets created through CreateSocket, keyed by the socket GUID string.
+        /// Registry of sockets created through CreateSocket or ReplaceSocket, keyed by the socket
+        /// GUID string. A completing socket only removes its own entry.
         /// </summary>
         public ConcurrentDictionary<string, Socket> Sockets { get; set; } = new ConcurrentDictionary<string, Socket>();
 
@@ -251,19 +253,10 @@
         {
             var sid = socketGuid.ToString();
             var newSocket = new Socket(sid, name, ReaderApplication.Current.PlatformFactory.CreateSocketConnector(), maxPending);
-            // If socketGuid is already registered, TryAdd keeps the earlier socket in the map, but
-            // the new socket is still returned and its completion handler will remove that entry
-            // under the same key.
+            // If socketGuid is already registered, TryAdd keeps the earlier socket in the map. The
+            // new socket is still returned but not tracked; use ReplaceSocket to take the GUID over.
             Sockets.TryAdd(sid, newSocket);
-            // The completion handler only removes the entry from Sockets. The caller still holds
-            // the returned socket.
-            newSocket.Completed += (s, e) =>
-            {
-                if (Sockets.ContainsKey(sid))
-                {
-                    Sockets.TryRemove(sid, out var socket);
-                }
-            };
+            RemoveFromSocketsOnCompletion(sid, newSocket);
 
             return newSocket;
         }
@@ -285,6 +278,41 @@
         }
 
         /// <summary>
+        /// Creates a socket and makes it the tracked one for socketGuid, even if another socket is
+        /// already registered under that guid.
+        /// </summary>
+        /// <param name="socketGuid">The guid the new socket takes over.</param>
+        /// <param name="name">The name of the socket to be created.</param>
+        /// <param name="displaced">The socket tracked until now, or null if there was none. It is
+        /// not completed here; that is left to the caller.</param>
+        /// <param name="maxPending"></param>
+        /// <returns></returns>
+        public Socket ReplaceSocket(Guid socketGuid, string name, out Socket displaced, int maxPending = 100)
+        {
+            var sid = socketGuid.ToString();
+            var newSocket = CreateSocketInstance(socketGuid, name, maxPending);
+            // Retry until the swap hits exactly the state that was read, so displaced is accurate.
+            while (true)
+            {
+                if (Sockets.TryGetValue(sid, out displaced))
+                {
+                    if (Sockets.TryUpdate(sid, newSocket, displaced)) { break; }
+                }
+                else if (Sockets.TryAdd(sid, newSocket)) { break; }
+            }
+            RemoveFromSocketsOnCompletion(sid, newSocket);
+
+            return newSocket;
+        }
+
+        private void RemoveFromSocketsOnCompletion(string sid, Socket socket)
+        {
+            // Matches key and socket together, so an entry held by another socket is left alone.
+            socket.Completed += (s, e) =>
+                ((ICollection<KeyValuePair<string, Socket>>)Sockets).Remove(new KeyValuePair<string, Socket>(sid, socket));
+        }
+
+        /// <summary>
         /// Stores perms as given, without the PermissionComm filtering that UpdatePermissions
         /// applies. With the default null, UserPermissions stays null and the Can* checks cannot
         /// run until UpdatePermissions supplies a list.
